When the hub is not elevated and relaunches itself through the elevation prompt, the new elevated copy starts with no command-line arguments, so any options the user passed are lost. The elevated copy should receive the same arguments, with spaces and quotes intact.

RestartAsAdmin starts a new process for hubPath with the "runAs" verb and shell execute, then exits the current one. It sets FileName but never Arguments, so StartInfo.Arguments stays empty. Whatever arguments started the unelevated instance disappear once the elevated copy takes over. That copy is the only one that keeps running, so any switches or file paths the user gave are silently ignored. Every non-elevated path through ElevateSelf that has no usable task ends in this method, including the first run, when the task still has to be created.

The simplest fix looks like joining Environment.GetCommandLineArgs() with spaces. That breaks any argument that contains a space or a quote, and paths under "Program Files" are a common case. So I rebuild the command line with the usual Windows quoting rules. A non-empty argument with no space, tab or quote passes through as is. Any other argument is wrapped in double quotes. Backslashes that come before a quote, or before the closing quote, are doubled, and every embedded quote gets a backslash. I take the arguments from index 1 so the executable path is not passed twice, because FileName already carries it. This needs StringBuilder, so System.Text has to be imported.

The task-based launch through task.Run() does not change. The registered ExecAction has no argument placeholders, and changing its stored definition is a separate matter. Only the shell restart forwards arguments. An empty argument becomes "" so it keeps its position. If the only element is the executable, the forwarded array is empty and Arguments stays the empty string, as it is today. A test should check the quoting helper's round trip on plain words, on an argument with spaces, on an argument ending in a backslash, and on one with embedded quotes.

Here are two examples. Say the hub is started with `--profile` and `C:\My Data\`. Today the elevated copy gets no arguments at all. With the fix, Arguments becomes `--profile "C:\My Data\\"`, which parses back to the same two strings. For the single argument `say "hi"`, the forwarded text is `"say \"hi\""`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 
 namespace Hub.Common
 {
@@ -79,6 +80,12 @@
             var proc = new Process();
             proc.StartInfo.UseShellExecute = true;
             proc.StartInfo.FileName = hubPath;
+            // Forward this instance's arguments so the elevated copy starts the same way.
+            var args = Environment.GetCommandLineArgs();
+            var forwarded = new string[Math.Max(args.Length - 1, 0)];
+            for (var i = 1; i < args.Length; i++)
+                forwarded[i - 1] = QuoteArgument(args[i]);
+            proc.StartInfo.Arguments = string.Join(" ", forwarded);
             // The runAs verb requests elevation through the shell. It applies only with
             // UseShellExecute set.
             proc.StartInfo.Verb = "runAs";
@@ -86,5 +93,27 @@
             proc.Start();
             Environment.Exit(0);
         }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2);
+            return sb.Append('"').ToString();
+        }
     }
 }
